A flower line always runs from the exact centre of its source to the exact centre of its target, so it covers whatever is drawn at both ends. Let a caller, or the prefab, keep a chosen distance clear at each end separately, in world units, and allow a line already in play to be changed. The line must stay centred on the part that remains. When the ends are too close for the requested room, nothing should be drawn, and negative amounts count as none. Lines that ask for nothing must look as they do now, and saved data keeps its format.

The line is laid out from two points only, the positions of mFromT and mToT. SetPosition puts the object at their midpoint, and SetScale takes the magnitude of the difference between them as the length. Together those two decisions mean the tips always land on the endpoint positions themselves. Nothing in the class can express a line that starts a little way out from the source or stops a little short of the target.

That matters because the endpoints are objects in the scene, not bare coordinates. Rafflesia asks FlowerLineControl for a line from itself to a hero object and gets the FlowerLine back. A transform position on such an object is probably near the middle of its sprite, so the line probably runs across half of each figure. SetUp also fixes the line's z at -1, so whether it sits over or under a figure is not something a caller can adjust through this class either.

The obvious workaround is to hand SetUp a different Transform, such as a child placed at the edge of the target. It does not hold up well. The right edge depends on the direction of the other end, and both ends move, so a fixed child is correct from one side only. The source is passed as a BattleObject and its own transform is taken, so there is no equivalent trick at that end. The class already knows the direction and the distance on every update, which makes it the right place to apply the room.

I want two independent distances, one per end, because the source and the target need not be the same size. A boss and a hero are a good example. World units are the natural measure, since the length is already computed from world positions. A fraction of the length would make the clear area grow as the two move apart, which is the opposite of what a sprite of fixed size needs.

The distances live in two serialized fields that default to 0, so a prefab can carry its own values, and SetGaps changes them at run time. I considered more optional parameters on SetUp, but FlowerLineControl makes that call, with from, to and teamID, so a caller of RequireLine could not reach them without changing a second class. A separate method works directly on the line that RequireLine returns.

SetGaps can arrive before or after SetUp. After SetUp both endpoints exist, so it runs UpdateLine at once and the position reflects the new values without waiting for the next physics step. Before SetUp there is nothing to lay out, so it only stores the values and SetUp's own UpdateLine call picks them up. SetUp does not clear the gaps, because clearing them would wipe out whatever the prefab provides.

The position and the length have to agree, so I compute both in one place, UpdateSpan, which UpdateLine runs first. SetPosition then copies the centre and SetScale works from the length already stored in setScale. If each kept its own arithmetic, the clamping rules would have to be written twice and could drift apart. SetUp also computes the full magnitude into setScale just before calling UpdateLine, and that value is overwritten before it is useful. I drop it, since leaving it would state a second and now wrong definition of the length.

Take a source at (0, 0) and a target at (4, 0). The present lines place the object at x = 2 with a length of 4, so it spans 0 to 4. With 0.5 clear at the source and 1 at the target, the length becomes 4 - 1.5 = 2.5. The shift factor is (0.5 - 1) / 2 / 4 = -0.0625, and multiplied by the x difference of 4 it moves the centre by -0.25 to 1.75. The line then spans 0.5 to 3, which is what was asked for at each end.

The centre is written as the old midpoint plus a shift, not as the source plus a direction times a distance. With both gaps at 0 the shift is 0 and the length is the distance minus 0, so the default case yields the same midpoint and the same magnitude as today. Building the centre from a normalised direction would give nearly the same numbers, but with different rounding, and existing lines have no reason to move even slightly.

The awkward case is two ends closer together than the gaps combined. Plain subtraction would give a negative length, and a negative y scale would turn the line inside out. Instead I scale both gaps down in proportion until they meet, and set the length to 0. With a distance of 1 and gaps of 1 and 3, the factor is 0.25, the gaps become 0.25 and 0.75, and the centre lands at 0.25 from the source. A zero length draws nothing, and because the centre stays between the two ends, the line reappears from a sensible spot once they separate.

I prefer that to switching the renderer off. SetUp sets mRen.enabled to true, and other code may well have its own reasons to hide a line, so having the layout write the same flag every step could undo someone else's choice. A length of 0 gets the visual result without a second owner for that flag.

Two smaller inputs need care. Negative gaps, which an inspector field allows, are treated as 0 inside UpdateSpan, so the rule holds for prefab values and for SetGaps alike. When both ends coincide, the distance is 0 and dividing the shift by it would produce an invalid position, so the shift is skipped and the midpoint is used. The proportional step is safe because it runs only when the gaps exceed a distance that is never negative, so its divisor is above 0.

The angle needs no change. The gaps are cut along the straight line joining the endpoints, so the remaining piece points the same way as the whole. Saved data keeps its shape too: the length copied out is simply the one being drawn, and the gaps are not stored. LoadData already leaves the endpoints to a later SetUp, which recalculates the length, so a restored line uses whatever gaps it has from its prefab or from SetGaps. I note that beside the existing warning, since a caller that sets gaps at run time has to set them again after a load.

Tests should pin the 4-unit example in both centre and length, and the same layout with no gaps giving 2 and 4. A diagonal pair is worth having, because a mistake in the y shift would not show on a horizontal line. Beyond that I would check the crowded case, coincident ends with nonzero gaps, a negative gap behaving as 0, and SetGaps called both before and after SetUp. The scale itself arrives through the clip, so a check on localScale.y probably has to let the animation sample first.

@@ -5,6 +5,10 @@
  * the line follows both ends as they move. The length reaches the transform through the clip's y
  * curve. WriteData and LoadData copy the transform, length and team value to and from a
  * FlowerLineData.
+ *
+ * Room can be kept clear at either end, from the prefab or through SetGaps. The line then covers
+ * only the stretch between the two gaps, and is centred on that stretch instead of on the midpoint
+ * of the endpoints.
  */
 using UnityEngine;
 
@@ -20,6 +24,14 @@
 	private float setScale;
 	private Vector2 lookTo;
 	public int mToId;
+	// World units kept clear between each endpoint and the nearer tip of the line. With both at 0
+	// the line runs from one endpoint position to the other.
+	[SerializeField]
+	private float mFromGap = 0;
+	[SerializeField]
+	private float mToGap = 0;
+	// Centre of the stretch left between the gaps; its length goes into setScale.
+	private Vector2 spanCenter;
 	
 	/// <summary>
 	/// SetAnimation reads the Animation component, so one must be on this object before Awake runs.
@@ -37,13 +49,27 @@
 		setPosition = mFromT.position;
 		// The z of -1 lasts through later SetPosition calls, which only change x and y.
 		setPosition.z = -1;
-		float tempMagnitude = new Vector2(mFromT.position.x - mToT.position.x, mFromT.position.y - mToT.position.y).magnitude;
-		setScale = tempMagnitude;
 		lookTo = new Vector2();
 		UpdateLine();
 		mRen.enabled = true;
 		// Kept as mToId and saved by WriteData as heroIndex.
 		mToId = teamID;
+	}
+
+	/// <summary>
+	/// Sets how much room stays clear at each end of the line. May be called before or after SetUp;
+	/// SetUp keeps the gaps, and a line that already has its endpoints is laid out again at once.
+	/// When the endpoints are closer together than both gaps combined, the line has no length until
+	/// they move apart.
+	/// </summary>
+	/// <param name="fromGap">World units kept clear at the source; negative counts as 0.</param>
+	/// <param name="toGap">World units kept clear at the target; negative counts as 0.</param>
+	public void SetGaps (float fromGap, float toGap) {
+		mFromGap = fromGap;
+		mToGap = toGap;
+		if (mFromT != null && mToT != null) {
+			UpdateLine();
+		}
 	}
 
 	/// <summary>
@@ -82,17 +108,49 @@
 	}
 	
 	/// <summary>
-	/// Places the line at the midpoint, then sets its angle, then its length; each step reads the
-	/// live endpoint positions.
+	/// Works out the visible stretch from the live endpoint positions, then places the line at its
+	/// centre, then sets the angle, then the length.
 	/// </summary>
 	public void UpdateLine () {
+		UpdateSpan();
 		SetPosition();
 		SetRotation();
 		SetScale();
 	}
+	/// <summary>
+	/// Cuts the gaps off both ends and stores what is left: the centre in spanCenter, the length in
+	/// setScale.
+	/// </summary>
+	private void UpdateSpan () {
+		Vector3 fromPos = mFromT.position;
+		Vector3 toPos = mToT.position;
+		float distance = new Vector2(fromPos.x - toPos.x, fromPos.y - toPos.y).magnitude;
+		float fromGap = Mathf.Max(0f, mFromGap);
+		float toGap = Mathf.Max(0f, mToGap);
+		float gaps = fromGap + toGap;
+		if (gaps > distance) {
+			// No room for both gaps: shrink them in proportion until they meet, which keeps the
+			// centre between the endpoints and leaves a line of no length.
+			float fit = distance / gaps;
+			fromGap *= fit;
+			toGap *= fit;
+			setScale = 0;
+		} else {
+			setScale = distance - gaps;
+		}
+		spanCenter.x = (fromPos.x + toPos.x) / 2;
+		spanCenter.y = (fromPos.y + toPos.y) / 2;
+		// Endpoints on the same spot give no direction to shift in.
+		if (distance > 0) {
+			// The larger gap pushes the centre away from its own end by half the difference.
+			float shift = (fromGap - toGap) / 2 / distance;
+			spanCenter.x += (toPos.x - fromPos.x) * shift;
+			spanCenter.y += (toPos.y - fromPos.y) * shift;
+		}
+	}
 	private void SetPosition () {
-		setPosition.x = (mFromT.position.x + mToT.position.x) / 2;
-		setPosition.y = (mFromT.position.y + mToT.position.y) / 2;
+		setPosition.x = spanCenter.x;
+		setPosition.y = spanCenter.y;
 		transform.position = setPosition;
 	}
 	private void SetRotation () {
@@ -105,8 +163,8 @@
 		transform.rotation = Quaternion.Euler( 0, 0, num );
 	}
 	private void SetScale () {
-		float tempMagnitude = new Vector2(mFromT.position.x - mToT.position.x, mFromT.position.y - mToT.position.y).magnitude;
-		setScale = tempMagnitude;
+		// UpdateSpan has already put the length without the gaps into setScale, so the texture and
+		// the clip both follow the visible length.
 		MeshFilter mf = GetComponent<MeshFilter>();
 		Vector2[] uvs = mf.mesh.uv;
 		for (int i = 0; i < uvs.Length; i++) {
@@ -149,7 +207,8 @@
 	public virtual void LoadData(FlowerLineData data) 
 	{
 		// Endpoints are not restored, and UpdateLine reads mFromT and mToT, so SetUp must still be
-		// called before the next FixedUpdate.
+		// called before the next FixedUpdate. The gaps are not saved either: the line keeps the ones
+		// it has, so gaps given through SetGaps must be set again on a new line.
 		mT.localPosition = new Vector3 (data.mT.localPosition.x,data.mT.localPosition.y,data.mT.localPosition.z);
 		mT.localScale = new Vector3 (data.mT.localScale.x,data.mT.localScale.y,data.mT.localScale.z);
 
